Turning HD Photos off in the Photo Settings dialog never closes TCP port 7288. The firewall exception opened by an earlier save stays in place after HD Photos is disabled, either by clearing the checkbox or because the launch folder no longer holds hdphotos.jnlp. The server keeps accepting connections on that port for an application it no longer runs.

The firewall should follow the saved setting. The port should be open while HD Photos is enabled. It should be removed when a save turns HD Photos off, and that removal should be logged next to the existing "Open Firewall" entry.

Today the save handler has three steps. It checks for hdphotos.jnlp in the chosen folder, and clears the checkbox if the file is missing. It writes EnableHDPhotos and HDPhotoLaunchPath. Then, only when the checkbox is still checked, it runs netsh with "firewall add portopening protocol=tcp port=7288 name="TiVo HME Applications"" and logs the output. Nothing ever runs the opposite command. The class summary and the file header both describe the dialog as something that opens the port, and that is all the code does. Once a save has opened 7288, the exception outlives the feature it was opened for.

There are two ways to get into that state. The obvious one is a user unchecking "Enable HD Photos application" and pressing Save. The other is quieter. If the stored folder no longer contains hdphotos.jnlp, or Browse was used to pick some other .jnlp whose folder lacks hdphotos.jnlp, SaveSettings clears the checkbox itself. The comment at that spot even says "the firewall step below is skipped". Either way the registry ends up at "False" and the port stays open.

What I want is for the firewall to follow the transition that a save makes. To know about a transition I need the value from before the save. So I read EnableHDPhotos from the registry before the two SaveRegistryValue calls overwrite it. If the checkbox is checked after the file check, the port is opened exactly as now, on every such save. If the checkbox is clear and the old value was true, the port is closed with "firewall delete portopening protocol=tcp port=7288". If both are false, no netsh runs at all, which matches today.

I considered running the delete on every save with HD Photos off. That would be simpler, but it would start a netsh process and write an event log entry each time someone opens the dialog and saves without having enabled anything. Because there would be no exception to remove, the log would also fill with netsh failure text. Limiting the delete to the true-to-false transition keeps the log meaningful.

I also considered asking netsh whether the exception exists, through the show portopening command, and acting on that. That means parsing netsh's human-readable output, which varies with the OS language. It would also treat an exception opened by some other program as ours. The stored setting already records whether this dialog opened the port, so it is the better signal.

For reading the old value I use bool.TryParse rather than Convert.ToBoolean. Like Convert.ToBoolean it accepts "True" and "False" in any case and ignores surrounding whitespace. On any other text it leaves the result false instead of throwing a FormatException in the middle of a save. Unreadable text therefore counts as "was not enabled" and no delete is attempted. That errs on the side of not touching the firewall when the history is unknown. It also keeps the failure modes of SaveSettings the same as before: only exceptions from the registry class or from starting netsh propagate, as the closing comment says.

For the delete command I stay in the same netsh firewall context that the add already uses, so both halves work on the same kind of rule. The delete form of portopening identifies the exception by protocol and port and takes no name. Because of that, the rule name only appears in the add. To keep the two commands from drifting apart, I move the port and the rule name into two private constants near the control fields, HmePort and FirewallRuleName, and build both argument strings from them.

The process handling in SaveSettings is moved into a small RunNetsh method that takes the arguments and returns standard output. It sets up the start info exactly as the current block does: netsh.exe, redirected output, UseShellExecute false, no window. It reads output to the end and disposes the process. OpenFirewallPort and CloseFirewallPort each format their arguments, call RunNetsh and write one event log entry. The open entry keeps its exact text, "Open Firewall TCP port 7288 = " followed by the output, at Information level, so anything that reads that entry sees no difference. The close entry follows the same pattern with "Close Firewall TCP port 7288 = ". Disposing the process before writing the log entry instead of after makes no difference, because the output string has already been read.

A first example: the registry holds EnableHDPhotos = "True" and the user clears the checkbox and saves. With the current lines, the checkbox is false after the file check, "False" is written, the firewall block is skipped, and port 7288 stays open. With the new lines, wasEnabled is true and the checkbox is false, so netsh runs with "firewall delete portopening protocol=tcp port=7288". An Information entry starting "Close Firewall TCP port 7288 = " is written with netsh's output, and the form closes.

A second example: the registry holds "True" and the path points to a folder without hdphotos.jnlp, with the checkbox left checked. Today Path.Combine yields a FileInfo that does not exist, the checkbox is cleared, "False" is saved and the port stays open. After the change, the same clearing happens and the same values are written, but wasEnabled is true, so the delete runs. If the registry held "False" and the user checks the box with a valid folder, the behaviour is the add command and log entry exactly as now.

Several comments become false and need to say what the code now does. These are the header sentence about Save running netsh, the class summary that says the dialog "opens TCP port 7288", the SaveSettings summary, the writer comment ("when the firewall step runs" becomes "when a firewall step runs"), and the missing-file comment that promises the firewall step is skipped. The Browse summary says that choosing another file means saving turns HD Photos off. That now also closes the port if it was on, so it is extended too. The CheckedChanged handler still fires when SaveSettings clears the checkbox. That only toggles the enabled state of the path controls and needs nothing new.

Some things do not change. The registry keys, their stored format ("True"/"False" from bool.ToString, and the folder path), the add command text, the open log message and the return value of true are all the same. The caller in the settings control only constructs and disposes the form, so the public surface is untouched. If starting netsh throws during the delete, the exception propagates after the registry writes, exactly as a failure in the add does today.

A test should pin down the transition table on the stored value and the checkbox after the file check. True to false runs the delete once. False to false runs nothing. Anything to true runs the add. Unparseable text to false runs nothing. It should also check the exact argument strings, "firewall add portopening protocol=tcp port=7288 name="TiVo HME Applications"" and "firewall delete portopening protocol=tcp port=7288". Finally it should check that the open log text is byte-for-byte what it was, and that the missing-file path with a previously enabled setting ends with the delete.

@@ -4,7 +4,8 @@
  * shows the Java Web Start version it finds under HKEY_LOCAL_MACHINE. The checkbox and path text
  * box are the only state shared between handlers: Browse fills the path, the checkbox enables the
  * path controls, and Save reads both. Save may clear the checkbox, writes both values, runs netsh
- * to open the port when HD Photos stays enabled, logs the output and closes the form.
+ * to open the port when HD Photos stays enabled or to close it when the save turns HD Photos off,
+ * logs the output and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Dialog that enables HD Photos, records its launch folder in the registry and opens TCP port
-	/// 7288.
+	/// 7288 while HD Photos is enabled, closing it again when a save turns HD Photos off.
 	/// </summary>
 	public class PhotoSettingsForm : Form
 	{
@@ -36,6 +37,13 @@
 		private System.Windows.Forms.Label HmePathLabel;
 		private System.Windows.Forms.CheckBox HdPhotosCheckBox;
 		private System.Windows.Forms.Label JavaStatusLabel;
+
+		/// <summary>
+		/// TCP port that the HME applications listen on, and the name its firewall exception is
+		/// given when it is opened.
+		/// </summary>
+		private const string HmePort = "7288";
+		private const string FirewallRuleName = "TiVo HME Applications";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -274,11 +282,13 @@
 
 		/// <summary>
 		/// Save HD Photo settings here.  If HD Photos are enabled, make sure the java .jnlp file exists in the given path.
+		/// The firewall exception follows the saved value: it is opened while HD Photos is enabled
+		/// and removed when a save turns HD Photos off.
 		/// </summary>
 		/// <returns>True if the config file has been saved, false if an error occurs</returns>
 		private bool SaveSettings( )
 		{
-			// The writer is used only when the firewall step runs.
+			// The writer is used only when a firewall step runs.
 			EventWriter eventWriter = new EventWriter( );
 			TivoPublisherForWHS.Registry registry = new TivoPublisherForWHS.Registry( );
 			// Only the folder is stored, and the file name is appended here, so a launch file
@@ -287,37 +297,74 @@
 			FileInfo fi = new FileInfo( Path.Combine( HmePathTextBox.Text, "hdphotos.jnlp" ) );
 			if ( !fi.Exists )
 			{
-				// If the launch file is missing, HD Photos is saved as disabled and the firewall
-				// step below is skipped.
+				// If the launch file is missing, HD Photos is saved as disabled and the port is not
+				// opened; if HD Photos was enabled before, the port is closed below.
 				HdPhotosCheckBox.Checked = false;
 			}
+			// Read the stored value before it is overwritten, to tell whether this save turns HD
+			// Photos off. Text that is neither "True" nor "False" leaves wasEnabled false, so no
+			// removal is attempted for it.
+			bool wasEnabled;
+			bool.TryParse( registry.GetRegistryValue( "EnableHDPhotos", "False" ), out wasEnabled );
 			// bool.ToString writes "True" or "False", which Convert.ToBoolean on load reads back.
 			registry.SaveRegistryValue( "EnableHDPhotos", HdPhotosCheckBox.Checked.ToString( ) );
 			registry.SaveRegistryValue( "HDPhotoLaunchPath", HmePathTextBox.Text );
 
-			/// Open firewall
 			if ( HdPhotosCheckBox.Checked )
 			{
-				// With the arguments below this formats to: firewall add portopening protocol=tcp
-				// port=7288 name="TiVo HME Applications".
-				const string FirewallArgumentString = "firewall add portopening protocol={0} port={1} name=\"{2}\"";
-				System.Diagnostics.Process process = new System.Diagnostics.Process( );
-				process.StartInfo.FileName = "netsh.exe";
-				process.StartInfo.Arguments = String.Format( FirewallArgumentString, "tcp", "7288", "TiVo HME Applications" );
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.CreateNoWindow = true;
-				process.Start( );
-				// Reading to the end blocks until netsh closes its output. Redirection requires
-				// UseShellExecute to be false.
-				string processOutput = process.StandardOutput.ReadToEnd( );
-				eventWriter.Write( "Open Firewall TCP port 7288 = " + processOutput, System.Diagnostics.EventLogEntryType.Information );
-				process.Dispose( );
+				// Runs on every save with HD Photos enabled, so a removed exception is put back.
+				OpenFirewallPort( eventWriter );
+			}
+			else if ( wasEnabled )
+			{
+				// HD Photos was on and this save turns it off, so the port opened for it is closed.
+				CloseFirewallPort( eventWriter );
 			}
 
 			// Every path that completes returns true, and exceptions from the registry or netsh
 			// propagate to the caller.
 			return true;
+		}
+
+		/// <summary>
+		/// With the constants above this formats to: firewall add portopening protocol=tcp
+		/// port=7288 name="TiVo HME Applications".
+		/// </summary>
+		private void OpenFirewallPort( EventWriter eventWriter )
+		{
+			const string FirewallArgumentString = "firewall add portopening protocol={0} port={1} name=\"{2}\"";
+			string processOutput = RunNetsh( String.Format( FirewallArgumentString, "tcp", HmePort, FirewallRuleName ) );
+			eventWriter.Write( "Open Firewall TCP port " + HmePort + " = " + processOutput, System.Diagnostics.EventLogEntryType.Information );
+		}
+
+		/// <summary>
+		/// Formats to: firewall delete portopening protocol=tcp port=7288. The exception is matched
+		/// by protocol and port; the delete command takes no name.
+		/// </summary>
+		private void CloseFirewallPort( EventWriter eventWriter )
+		{
+			const string FirewallArgumentString = "firewall delete portopening protocol={0} port={1}";
+			string processOutput = RunNetsh( String.Format( FirewallArgumentString, "tcp", HmePort ) );
+			eventWriter.Write( "Close Firewall TCP port " + HmePort + " = " + processOutput, System.Diagnostics.EventLogEntryType.Information );
+		}
+
+		/// <summary>
+		/// Runs netsh without a window and returns what it writes to standard output. Reading to
+		/// the end blocks until netsh closes its output. Redirection requires UseShellExecute to
+		/// be false.
+		/// </summary>
+		private string RunNetsh( string arguments )
+		{
+			System.Diagnostics.Process process = new System.Diagnostics.Process( );
+			process.StartInfo.FileName = "netsh.exe";
+			process.StartInfo.Arguments = arguments;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.CreateNoWindow = true;
+			process.Start( );
+			string processOutput = process.StandardOutput.ReadToEnd( );
+			process.Dispose( );
+			return processOutput;
 		}
 
 		/// <summary>
@@ -335,7 +382,8 @@
 		/// <summary>
 		/// The dialog opens in the current path with "hdphotos" prefilled, and CheckFileExists
 		/// rejects names that do not exist. Choosing a file such as photos.jnlp still stores only
-		/// its folder, so unless that folder also holds hdphotos.jnlp, saving turns HD Photos off.
+		/// its folder, so unless that folder also holds hdphotos.jnlp, saving turns HD Photos off
+		/// and, if HD Photos was enabled, closes the port again.
 		/// </summary>
 		private void BrowseButton_Click( object sender, EventArgs e )
 		{
